IAppDataItem, IAudioItem and IImageItem redeclare timestamp, ItemType and IsKeyItem from IItem without marking them as hiding the inherited members. The compiler flags all nine as accidental hides (CS0108). In a build that treats warnings as errors, this file stops compiling. Elsewhere the warnings suggest someone should remove the duplicates, and removing them would break the COM layout. The hiding is deliberate and must stay, so the declarations should say so explicitly, with no change to layout, DispIds or what callers see. The file's header should describe the result correctly.

The three derived interfaces, IAppDataItem, IAudioItem and IImageItem, are ComImport interfaces inheriting IItem. Each begins by declaring timestamp, ItemType and IsKeyItem again, with the same DispIds IItem uses: 1610743808, 1610743809 and 1610743810. The header comment gives the reason, and it is right. The runtime builds an imported interface's vtable only from the members declared on that interface. Without the copies, DeviceId, ComprType and the other derived members would sit in the slots the native object uses for the base getters, and every early-bound call would land on the wrong method.

The language sees these copies differently. Each one has the same name and signature as a member inherited from IItem, so the new declaration hides the inherited one. No `new` modifier is present, so the compiler treats each hide as possibly unintended and warns on all nine. In a project that promotes warnings to errors, the file fails to build. In a project that does not, the nine warnings tell anyone reading the output that the duplicates are a mistake. Obeying that hint by deleting them is the worst possible fix, because it silently shifts the vtable.

The fix is to mark each of the nine redeclarations `new`. This makes the hide explicit, which removes the warnings and states the intent in the declaration. I considered two other approaches. Suppressing CS0108 with a pragma around the interfaces would silence the compiler but leave the intent unrecorded in the declarations. Dropping the inheritance from IItem would avoid the hide altogether, but the program depends on it: a playback converter returns an IItem[], and items read through IItem are cast to the derived interfaces once ItemType is known.

The modifier changes nothing at runtime. Name lookup through a derived interface already found the derived interface's own copy, since it hides the base one with or without the keyword. With the keyword, an IImageItem reference reading timestamp still calls the IImageItem getter carrying DispId 1610743808, in the first slot after IDispatch. The same object read as an IItem still goes through IItem's own getter, as it does today. Metadata order stays the same, and that order is what fixes slot positions. The DispIds and marshalling attributes are not touched.

Managed implementers also keep working. ImageItem implements both IImageItem and IItem, and AppDataItem implements IAppDataItem. A single public property, such as ItemType returning ItemType.ItemType_Image, already satisfies the hiding member and the hidden one through implicit implementation. `new` on an interface member has no effect on how a class satisfies it, so those classes compile and behave as before.

The nearby text has to stay accurate. The header currently explains why the members are repeated but not why the repetition is declared as a hide, so I extend that sentence to say the copies are marked new because the hiding is deliberate. I also put a one-line comment above each derived interface's repeated block. It says the members are IItem's, redeclared in IItem's order so they take the first slots of that interface. That gives whoever next reorders or trims these members a warning right where they would make the change. The DispId gap before 1610743812 in the derived interfaces and the enum positions have nothing to do with this, so they stay as they are.

Edge cases are few. The modifier goes only on the three repeated members in each derived interface, never on a member the interface introduces, such as DeviceId, AudioData or MotionInfo. Putting `new` on a member that hides nothing would produce the opposite warning, CS0109. IItem itself and IMotionInfo have nothing to hide and stay unmarked. Everything must remain in IItem's order: timestamp, then ItemType, then IsKeyItem.

A test should check that the compiled interfaces keep their shape. Each derived interface, read through reflection, should still report its declared methods with get_timestamp, get_ItemType and get_IsKeyItem first, carrying DispIds 1610743808 through 1610743810, followed by the interface's own getters in their current order. A build of the project with CS0108 treated as an error should also succeed. Together these confirm that the change only makes the hide explicit and does not move any slot.

@@ -4,7 +4,8 @@
  * payload for each kind. Image items can carry an IMotionInfo, and the enums name codecs, sample
  * formats and motion kinds by their integer positions. Each derived ComImport interface repeats
  * IItem's three members ahead of its own, because the vtable of an imported interface is built
- * only from the members declared on it.
+ * only from the members declared on it; the copies are marked new, since hiding the inherited
+ * members is deliberate.
  */
 namespace Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts
 {
@@ -15,19 +16,20 @@
     [ComImport, Guid("7D2A576E-0C8A-4982-9A16-964E17470D1C")]
     public interface IAppDataItem : IItem
     {
-        DateTime timestamp
-        {
-            [DispId(1610743808)]
-            get;
-        }
-
-        ItemType ItemType
-        {
-            [DispId(1610743809)]
-            get;
-        }
-
-        bool IsKeyItem
+        // IItem's members, redeclared in IItem's order so they take this interface's first slots.
+        new DateTime timestamp
+        {
+            [DispId(1610743808)]
+            get;
+        }
+
+        new ItemType ItemType
+        {
+            [DispId(1610743809)]
+            get;
+        }
+
+        new bool IsKeyItem
         {
             [DispId(1610743810)]
             get;
@@ -98,19 +100,20 @@
     [ComImport, Guid("D8C32195-57C2-4D82-8CB7-E384573DF445")]
     public interface IAudioItem : IItem
     {
-        DateTime timestamp
-        {
-            [DispId(1610743808)]
-            get;
-        }
-
-        ItemType ItemType
-        {
-            [DispId(1610743809)]
-            get;
-        }
-
-        bool IsKeyItem
+        // IItem's members, redeclared in IItem's order so they take this interface's first slots.
+        new DateTime timestamp
+        {
+            [DispId(1610743808)]
+            get;
+        }
+
+        new ItemType ItemType
+        {
+            [DispId(1610743809)]
+            get;
+        }
+
+        new bool IsKeyItem
         {
             [DispId(1610743810)]
             get;
@@ -138,19 +141,20 @@
     [ComImport, Guid("DB426AE4-43DF-4927-A637-4B9EDB57E65A")]
     public interface IImageItem : IItem
     {
-        DateTime timestamp
-        {
-            [DispId(1610743808)]
-            get;
-        }
-
-        ItemType ItemType
-        {
-            [DispId(1610743809)]
-            get;
-        }
-
-        bool IsKeyItem
+        // IItem's members, redeclared in IItem's order so they take this interface's first slots.
+        new DateTime timestamp
+        {
+            [DispId(1610743808)]
+            get;
+        }
+
+        new ItemType ItemType
+        {
+            [DispId(1610743809)]
+            get;
+        }
+
+        new bool IsKeyItem
         {
             [DispId(1610743810)]
             get;
